The initial value and the regular value of this agent each carry their own copy of the same prestige projection, differing only in where net prestige is read. Only one copy explains the turn arithmetic, and a correction to one can easily miss the other, so the two values could drift apart. Reset has a similar problem: two nested branches disable the agent in the same way and push the real work several levels deep. State the projection and the disabling case once each, with every computed value and enabled state staying as it is today.

The agent answers one question in two places: how much of the wanted prestige is still missing when the plan choice comes due. ComputeInitValue answers it from the empire's NetEmpirePoint property, and ComputeValue answers it from netEmpirePrestigeAgent.UnnormalizedValue. Everything else in the two branches is the same: the clamp on remaining turns, the projection from the account credit, the gap divided by wantedPrestige, and the final clamp to ValueMin and ValueMax.

That duplication matters because the arithmetic is not obvious. The projection multiplies by remainingTurns minus one, so the factor is −1 when no turns remain. The comment explaining this sits only in ComputeInitValue; ComputeValue merely says it is the same projection. Someone who decides to change that factor, or the way the gap is clamped, has to remember both copies, and nothing in the code would complain if they changed just one. The initial value and the regular value would then disagree for reasons unrelated to their inputs.

The natural seam is the one thing that varies. A private method, ComputePrestigeNeedRatio, can take the net prestige as a float and do the rest from the fields, returning the clamped ratio. Each compute method then keeps its base call, picks its source and assigns the result to ValueInit or Value. I pass the number rather than a flag saying which source to use, because a flag would move the difference between the two methods inside the shared code, where it is harder to see.

The zero guard needs some care. Today both methods test wantedPrestige <= 0f before they touch the empire property or the sibling agent. If I moved that test into the shared method, the argument would be evaluated first, so the net prestige would be read even when there is nothing to want. In ComputeValue that would dereference netEmpirePrestigeAgent in a case that currently never reaches it. I therefore keep the test in each caller as a conditional expression, which evaluates the shared call only when it is needed. One short condition stays repeated, and I think that is a fair price for not adding a new way to fail.

I also keep the comparison written as <= 0f with zero as the first result, rather than flipping it to > 0f. The two forms differ for a NaN total: today NaN falls through to the calculation, and a flipped test would quietly turn it into zero. I do not expect NaN here, but a cleanup should not decide that question by accident. The result in the guarded case also stays a plain 0f, assigned without passing through the clamp to ValueMin and ValueMax.

With the arithmetic in one place, a worked case can be compared directly. Take a credit of 30, five remaining turns within the plan period, net prestige of 40, an account ratio of 0.25 and a wanted prestige of 100. The present code projects 30 plus 4 times 10, which is 70, and the gap ratio is 0.3. The shared method performs the same multiplication in the same grouping and also gives 0.3, provided that lies within the agent's bounds. Both compute methods reach it whenever their sources agree on 40.

The awkward end of the range is worth checking too. With the same figures but zero remaining turns, the factor is −1, the projection is 30 minus 10, or 20, and the ratio before clamping is 0.8. The new method gives 0.8 as well. It is debatable whether a due choice should really subtract a turn of income, but that is a question of behaviour, and I leave it alone here. If somebody settles it later, there will be a single expression to change and a single comment to correct.

A surplus behaves the same way. If net prestige is 80 instead of 40 with five turns left, the projection is 110 against a wanted 100, so the raw ratio is −0.1 and the clamp raises it to ValueMin if that bound is above it. The clamp belongs in the shared method, since both callers apply the same limits and neither needs the unclamped number.

There is one small shift in evaluation order. The net prestige is now read just before EmpirePlanChoiceRemainingTurn instead of just after it. Both look like plain reads, so I expect no effect, though it is worth confirming that neither getter does work the other depends on. I keep the parentheses around the product of net prestige and account ratio, so the grouping of the float multiplication does not change.

Reset is the other place where one decision is written twice. If the account manager layer is missing, it sets base.Enable to false; otherwise it fetches the empire plan layer into a local, and if that is missing it sets base.Enable to false again. The local is used for nothing but that null test. All the useful work, from reading the account to summing plan costs, sits inside two else branches, although both checks express a single requirement that the two layers exist.

I join them with a short-circuiting || and return early. The empire plan layer is still looked up only when the account manager layer is present, as now. Fetching both layers into locals before testing would read a little more evenly, but it would add a lookup in the failing case and keep a variable nobody uses. The early return also preserves something easy to overlook: on the disabled path base.Reset is not called today, and it still is not. The stored credit, ratio and wanted prestige are likewise left as they were on that path.

The rest of Reset keeps its order and loses only its depth. A failed TryGetAccountInfos still logs the same message and carries on with whatever the out fields hold. Plan messages are still counted one by one, duplicates included, and base.Reset still runs after wantedPrestige is set. I considered turning the cost loop into its own method as well, but it has one use, and once it is no longer nested in two branches it reads well where it stands.

The comments have to follow the code. The explanation of why wantedPrestige can be zero now concerns two callers and a division in a third method, so it fits best on the field. The turn arithmetic and its worked example move with the calculation, and the class summary should say that one shared method does the projecting. The shared method also needs a line stating that callers check wantedPrestige first, because it divides without testing.

A test should pin both compute methods against the same figures: 0.3 for the five-turn case, 0.8 for the zero-turn case, and 0 when wantedPrestige is zero, with the sibling agent absent in that last case to prove it is not read. For Reset, the cases to hold are either layer missing, which leaves the agent disabled without running base.Reset, and both present, which recomputes the total. The new method is private and the existing signatures keep their shape, so callers should need no adjustment.

@@ -3,8 +3,8 @@
  * when the current plan choice comes due. Reset totals the bonus-adjusted empire-point cost of
  * each empire plan message on the empire blackboard layer. It scales that total by a
  * personality-tuned ratio to get the wanted prestige, and reads the empire plan account's credit
- * and ratio. The compute methods project the credit forward over the remaining turns of the plan
- * period at the account's share of net empire points, then express the remaining gap as a fraction
+ * and ratio. One shared method projects the credit forward over the remaining turns of the plan
+ * period at the account's share of net empire points, then expresses the remaining gap as a fraction
  * of the wanted prestige. Initialize must run first, because it resolves the empire, planification
  * department, plan period and sibling "NetEmpirePrestige" agent.
  */
@@ -30,49 +30,43 @@
     [InfluencedByPersonality]
     private float wantedEmpirePlanCostRatio = 1f;
     private SimulationNormalizedAgent netEmpirePrestigeAgent;
+    // Zero when there are no plan messages or the ratio is zero. Both compute methods then give 0
+    // instead of dividing by it.
     private float wantedPrestige;
 
     // Methods
     protected override void ComputeInitValue()
     {
         base.ComputeInitValue();
-        // Wanted prestige is zero when there are no plan messages or the ratio is zero. This check
-        // also guards the division by wantedPrestige below.
-        if (this.wantedPrestige <= 0f)
-        {
-            base.ValueInit = 0f;
-        }
-        else
-        {
-            // Keeps the turn count within 0 to the plan period.
-            float remainingTurns = Mathf.Clamp(this.departmentOfPlanification.EmpirePlanChoiceRemainingTurn, 0f, this.empirePlanPeriod);
-            // One turn fewer than the remaining count is credited. If remainingTurns is 0 the
-            // factor becomes −1 and lowers the projection. Example: credit 30, 5 turns, net 40 and
-            // ratio 0.25 give 30 + 4 × 10 = 70, and a wanted 100 then yields 0.3.
-            float projectedPrestige = this.empirePlanAccountCredit + (remainingTurns - 1f) * (this.empire.GetPropertyValue(SimulationProperties.NetEmpirePoint) * this.empirePlanAccountRatio);
-            // A projection above the target makes this negative, and the clamp then raises it to
-            // ValueMin.
-            float prestigeNeedRatio = (this.wantedPrestige - projectedPrestige) / this.wantedPrestige;
-            base.ValueInit = Mathf.Clamp(prestigeNeedRatio, base.ValueMin, base.ValueMax);
-        }
+        // The initial value reads net prestige from the empire property.
+        base.ValueInit = this.wantedPrestige <= 0f
+            ? 0f
+            : this.ComputePrestigeNeedRatio(this.empire.GetPropertyValue(SimulationProperties.NetEmpirePoint));
     }
 
     protected override void ComputeValue()
     {
         base.ComputeValue();
-        if (this.wantedPrestige <= 0f)
-        {
-            base.Value = 0f;
-        }
-        else
-        {
-            float remainingTurns = Mathf.Clamp(this.departmentOfPlanification.EmpirePlanChoiceRemainingTurn, 0f, this.empirePlanPeriod);
-            // Same projection, but it reads net prestige from the sibling agent instead of the
-            // empire property.
-            float projectedPrestige = this.empirePlanAccountCredit + (remainingTurns - 1f) * (this.netEmpirePrestigeAgent.UnnormalizedValue * this.empirePlanAccountRatio);
-            float prestigeNeedRatio = (this.wantedPrestige - projectedPrestige) / this.wantedPrestige;
-            base.Value = Mathf.Clamp(prestigeNeedRatio, base.ValueMin, base.ValueMax);
-        }
+        // Same calculation, but it reads net prestige from the sibling agent instead of the empire
+        // property.
+        base.Value = this.wantedPrestige <= 0f
+            ? 0f
+            : this.ComputePrestigeNeedRatio(this.netEmpirePrestigeAgent.UnnormalizedValue);
+    }
+
+    // Returns the clamped fraction of wantedPrestige that is still missing when the plan choice comes
+    // due. Callers check that wantedPrestige is not zero first, because this divides by it.
+    private float ComputePrestigeNeedRatio(float netEmpirePrestige)
+    {
+        // Keeps the turn count within 0 to the plan period.
+        float remainingTurns = Mathf.Clamp(this.departmentOfPlanification.EmpirePlanChoiceRemainingTurn, 0f, this.empirePlanPeriod);
+        // One turn fewer than the remaining count is credited. If remainingTurns is 0 the factor
+        // becomes −1 and lowers the projection. Example: credit 30, 5 turns, net 40 and ratio 0.25
+        // give 30 + 4 × 10 = 70, and a wanted 100 then yields 0.3.
+        float projectedPrestige = this.empirePlanAccountCredit + (remainingTurns - 1f) * (netEmpirePrestige * this.empirePlanAccountRatio);
+        // A projection above the target makes this negative, and the clamp then raises it to ValueMin.
+        float prestigeNeedRatio = (this.wantedPrestige - projectedPrestige) / this.wantedPrestige;
+        return Mathf.Clamp(prestigeNeedRatio, base.ValueMin, base.ValueMax);
     }
 
     public override void Initialize(AgentDefinition agentDefinition, AgentGroup parentGroup)
@@ -117,39 +111,29 @@
     public override void Reset()
     {
         AILayer_AccountManager layer = this.aiEntityEmpire.GetLayer<AILayer_AccountManager>();
-        if (layer == null)
+        // The account manager and empire plan layers must both exist for the agent to stay enabled.
+        if (layer == null || this.aiEntityEmpire.GetLayer<AILayer_EmpirePlan>() == null)
         {
             base.Enable = false;
+            return;
         }
-        else
+
+        // A failure here only logs. The agent stays enabled and uses whatever values the call wrote
+        // to the out fields.
+        if (!layer.TryGetAccountInfos(AILayer_AccountManager.EmpirePlanAccountName, DepartmentOfTheTreasury.Resources.EmpirePoint, out this.empirePlanAccountCredit, out this.empirePlanAccountRatio))
         {
-            // The empire plan layer must exist for the agent to stay enabled.
-            AILayer_EmpirePlan empirePlanLayer = this.aiEntityEmpire.GetLayer<AILayer_EmpirePlan>();
-            if (empirePlanLayer == null)
-            {
-                base.Enable = false;
-            }
-            else
-            {
-                // A failure here only logs. The agent stays enabled and uses whatever values the
-                // call wrote to the out fields.
-                if (!layer.TryGetAccountInfos(AILayer_AccountManager.EmpirePlanAccountName, DepartmentOfTheTreasury.Resources.EmpirePoint, out this.empirePlanAccountCredit, out this.empirePlanAccountRatio))
-                {
-                    Diagnostics.LogError("Can't get resource account credit.");
-                }
-                float totalEmpirePlanCost = 0f;
-                // Each message adds its plan's cost, so duplicate messages count more than once.
-                // With no messages the total stays 0.
-                foreach (EvaluableMessage_EmpirePlan empirePlanMessage in this.aiEntityEmpire.AIPlayer.Blackboard.GetMessages<EvaluableMessage_EmpirePlan>(BlackboardLayerID.Empire))
-                {
-                    EmpirePlanDefinition empirePlanDefinition = this.departmentOfPlanification.GetEmpirePlanDefinition(empirePlanMessage.EmpirePlanClass, empirePlanMessage.EmpirePlanLevel);
-                    totalEmpirePlanCost += DepartmentOfTheTreasury.GetProductionCostWithBonus(this.empire.SimulationObject, empirePlanDefinition, DepartmentOfTheTreasury.Resources.EmpirePoint);
-                }
-                this.wantedPrestige = this.wantedEmpirePlanCostRatio * totalEmpirePlanCost;
-                // base.Reset runs once the wanted prestige has been recomputed from the current
-                // messages.
-                base.Reset();
-            }
+            Diagnostics.LogError("Can't get resource account credit.");
         }
+        float totalEmpirePlanCost = 0f;
+        // Each message adds its plan's cost, so duplicate messages count more than once. With no
+        // messages the total stays 0.
+        foreach (EvaluableMessage_EmpirePlan empirePlanMessage in this.aiEntityEmpire.AIPlayer.Blackboard.GetMessages<EvaluableMessage_EmpirePlan>(BlackboardLayerID.Empire))
+        {
+            EmpirePlanDefinition empirePlanDefinition = this.departmentOfPlanification.GetEmpirePlanDefinition(empirePlanMessage.EmpirePlanClass, empirePlanMessage.EmpirePlanLevel);
+            totalEmpirePlanCost += DepartmentOfTheTreasury.GetProductionCostWithBonus(this.empire.SimulationObject, empirePlanDefinition, DepartmentOfTheTreasury.Resources.EmpirePoint);
+        }
+        this.wantedPrestige = this.wantedEmpirePlanCostRatio * totalEmpirePlanCost;
+        // base.Reset runs once the wanted prestige has been recomputed from the current messages.
+        base.Reset();
     }
 }
